The element view switches a page's children on only once the page touches the scroll panel on screen, and off again as soon as it leaves. Content therefore appears right at the edge during a scroll, and a page resting on that edge is toggled by every small movement. Let each view set, in the scroll view's own units, how far outside the panel a page is already switched on, and how much further it may drift before being switched off. Views that set nothing must behave as today, and the special handling of the first and last page must stay.

UpdateViews compares each page's projected extent with the four screen edges of the panel. A page counts as outside when its lower edge is above the top, its upper edge is below the bottom, or it lies wholly to the right or left. There is no slack in any of those comparisons, so a page is switched on in the same frame in which its first pixel reaches the panel.

That has two visible costs. Switching on a page means calling SetActive on each of its children, and that work lands exactly when the player is looking at the edge where the page comes in. The other cost is at rest: because the same boundary decides both directions, a page whose edge sits on it can go on and off repeatedly while the list settles.

Numbers make this concrete. Say the panel covers screen y from 100 to 700 and a page in the middle of the list approaches from below, with its upper edge at 60. The present test asks whether 60 is less than 100, which is true, so the page is off. At 101 it is on, and if the list eases back to 99 it is off again, with every child toggled each time.

I want two distances instead of one. The first says how far outside the panel a hidden page is switched on; the second says how far a visible page has to go before it is switched off. A single margin would fix the late appearance, but it would only move the flicker to a line further out, still paying for the same SetActive calls where nobody sees them.

The page already carries what is needed to choose between the two. Its status is VISIBLE, HIDE or NONE, so a VISIBLE page is tested against the hide distance and anything else against the show distance. A page still at NONE has not been judged yet, and treating it like a hidden one means the first pass keeps on only what is within the show distance.

With one screen pixel per local unit, a show margin of 50 and a hide margin of 120, the earlier page at 60 is tested against 100 minus 50. Sixty is not below 50, so it comes on early. If it then drifts back to 20, the limit is 100 minus 120, or -20, and it stays on; at -30 it goes off. A hidden page at 20 stays hidden, since 20 is below 50. The gap between the two limits is what absorbs the wobble.

The unit of the margins matters. The tests run in screen pixels, but a margin typed in pixels would mean a different share of a row on each resolution. The page extents are recorded relative to scrollView, so layout authors already think in those units. I convert the distance by projecting scrollView's origin and a point one margin away along both axes through the same camera, and taking the difference. At two pixels per unit, a margin of 50 becomes 100 pixels.

Padding each page's extent before projecting it would also work for the outside test, and would avoid the conversion. I decide against it because the same projected values, such as posMax.y, feed the first and last page checks that follow. Padding them would alter those checks as well: a first page close to the bottom edge could suddenly count as being past it and never be hidden when it leaves on another side. Widening the panel's edges only inside the outside test leaves those checks reading the true positions.

Those end-page rules still combine correctly with the margins. A page that lies beyond the top plus a margin also lies beyond the top itself, so the last page scrolled off upwards still meets its check that the top is at or below posMax.y and keeps its state. The new test is never looser about which side a page is on; it only asks for more distance before the end-page checks are reached. The comment there deserves a short remark that the margins play no part in them.

Odd settings need a defined meaning. If the hide distance were smaller than the show distance, a page between them would be switched off as a visible page and on again as a hidden one, frame after frame, which is worse than today. So the larger of the two is used for hiding, and setting only the show margin gives one shared boundary. A negative value would hide pages that are still partly on the panel, so it is treated as zero. Both rules apply where the values are used, which also covers a script that assigns them at run time.

The defaults are zero for both, and in that case the conversion returns a zero vector without projecting anything. Adding or subtracting zero leaves the four comparisons as they are now, strict inequalities included, so a page that exactly touches an edge still counts as inside. CSUIElementViewGrid derives from this class and picks the settings up without any change, and scripts such as CostumeShopListScript that build pages through BeginPage, AddChild and EndPage call nothing new.

The two branches that switch children on and off are the same loop written twice, differing in the flag and the status. Since the choice of boundary now depends on that status being right, I prefer one place that sets both together. A small method on CullPageInfo compares the wanted status with the current one, returns early if they match, skips destroyed children as the loops do now, and records the status after the loop, in the same order as before.

There is a price to a generous margin: more objects stay active outside the panel, and each one probably costs NGUI some work even while it is clipped. That is a trade-off for whoever sets up the view, which is another reason to leave it off by default. A panel without clipping would also show the early pages, so the setting mainly makes sense where clipping is on, and that probably holds for these lists.

A test should pin down a few things. With both margins at zero, a page goes off just past an edge and on when it touches it. With 50 and 120, a hidden page comes on inside 50, stays on out to 120 and goes off beyond that, on all four sides. A hide margin below the show margin must not make a page alternate between frames while nothing moves. Finally, the first page below the panel and the last page above it should keep their state with margins set, just as they do without.

@@ -4,7 +4,8 @@
  * AddWidth/AddHeight between items, and EndPage; AddChild throws outside a page. ApplyBounds then
  * records each page's extent relative to scrollView and resizes widgetForScroll. UpdateViews runs
  * every frame from Update, projects those extents to screen space, and switches each page's
- * children on or off together.
+ * children on or off together. showMargin and hideMargin widen the area around the panel in which
+ * pages are switched on early and kept on; with both at 0 the panel's own edges decide.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,26 @@
         public float MaxY;
         public float MinX;
         public float MaxX;
+
+        /// <summary>
+        /// Switches all children on or off together and records the new status. Children are toggled
+        /// only when the status changes, so a page already in the right state costs no SetActive
+        /// calls.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            var next = visible ? STATUS.VISIBLE : STATUS.HIDE;
+            if(status == next) return;
+
+            foreach (var child in childs)
+            {
+                if (child != null) {
+                    child.SetActive(visible);
+                }
+            }
+
+            status = next;
+        }
     };
 
     protected List<CullPageInfo> pages = new List <CullPageInfo>(100);
@@ -43,6 +64,18 @@
     public float offsetY;
     public UIScrollView scrollView;
     public UIWidget widgetForScroll;
+
+    /// <summary>
+    /// How far outside the panel, in scrollView's local units, a page is already switched on. With
+    /// 0 a page is switched on only once it touches the panel; a negative value counts as 0.
+    /// </summary>
+    public float showMargin = 0f;
+    /// <summary>
+    /// How far outside the panel, in scrollView's local units, a visible page may drift before it
+    /// is switched off. Setting it larger than showMargin keeps a page near the boundary from being
+    /// toggled by small movements; a value below showMargin counts as showMargin.
+    /// </summary>
+    public float hideMargin = 0f;
     
     public void Initialize()
     {
@@ -108,6 +141,24 @@
         go.SetActive(true);
 
         currentPageInfo.childs.Add(go);
+    }
+
+    /// <summary>
+    /// Converts a margin in scrollView's local units to its horizontal and vertical size on screen,
+    /// so the same margin covers the same part of the layout at every resolution. A margin of 0 or
+    /// less gives zero.
+    /// </summary>
+    Vector2 ToScreenMargin(Camera viewCamera, float margin)
+    {
+        if(margin <= 0f) return Vector2.zero;
+
+        var origin       = scrollView.transform.TransformPoint(Vector3.zero);
+        var corner       = scrollView.transform.TransformPoint(new Vector3(margin, margin));
+
+        origin           = viewCamera.WorldToScreenPoint(origin);
+        corner           = viewCamera.WorldToScreenPoint(corner);
+
+        return new Vector2(corner.x - origin.x, corner.y - origin.y);
     }
 
     void UpdateViews()
@@ -131,6 +182,11 @@
         worldLeftX      = tr.x;
         worldRightX     = br.x;
 
+        // The hide margin is never smaller than the show margin. Otherwise a page between the two
+        // would be switched on and off again in alternate frames.
+        var showScreenMargin = ToScreenMargin(mainCamera, showMargin);
+        var hideScreenMargin = ToScreenMargin(mainCamera, Mathf.Max(showMargin, hideMargin));
+
         if(pages != null)
         {
             foreach (var page in pages)
@@ -143,9 +199,20 @@
                 var posMin       = mainCamera.WorldToScreenPoint(worldMin);
                 var posMax       = mainCamera.WorldToScreenPoint(worldMax);
 
+                // A visible page has to pass the hide margin before it is switched off, any other
+                // page is switched on as soon as it comes within the show margin.
+                var margin       = page.status == CullPageInfo.STATUS.VISIBLE ? hideScreenMargin : showScreenMargin;
+
                 // A page is outside when it lies wholly above, below, right of or left of the
-                // panel on screen.
-                if (posMin.y >  worldTopY || posMax.y < worldBottomY || posMin.x > worldRightX || posMax.x < worldLeftX)
+                // panel on screen, by more than the margin.
+                bool isOutside   = posMin.y > worldTopY + margin.y
+                                || posMax.y < worldBottomY - margin.y
+                                || posMin.x > worldRightX + margin.x
+                                || posMax.x < worldLeftX - margin.x;
+
+                // The checks for the first and last page below use the panel's own edges, without
+                // the margin.
+                if (isOutside)
                 {
                     // The first page keeps its current state instead of being hidden when it lies
                     // past the right or bottom edge, and the last page likewise when it lies past
@@ -160,33 +227,11 @@
                         if (worldTopY <= posMax.y)      continue;
                     }
 
-                    // Children are toggled only when the status changes, so a page already in the
-                    // right state costs no SetActive calls.
-                    if (page.status != CullPageInfo.STATUS.HIDE)
-                    {
-                        foreach (var child in page.childs)
-                        {
-                            if (child != null) {
-                                child.SetActive(false);
-                            }
-                        }
-
-                        page.status    = CullPageInfo.STATUS.HIDE;
-                    }
+                    page.SetVisible(false);
                 }
                 else
                 {
-                    if(page.status != CullPageInfo.STATUS.VISIBLE)
-                    {
-                        foreach (var child in page.childs)
-                        {
-                            if (child != null) {
-                                child.SetActive(true);
-                            }
-                        }
-
-                        page.status = CullPageInfo.STATUS.VISIBLE;
-                    }
+                    page.SetVisible(true);
                 }
             }
         }
